Callers of the cloud reminder merge get back a single timestamp. A result of 0 can mean an empty batch, an account switch while the merge was waiting, or a failed merge. A non-zero result says nothing about whether any local reminder changed.

Callers should be able to learn how a merge ended and, once it is committed, how many received items were added, updated, written again at the same timestamp, removed, rejected as older than the local row, or ignored. A failed merge must not report partial counts. The existing call must keep its signature and its results.

ReconcileCloudRemindersAsync condenses a whole merge into one long. It returns 0L for a null or empty batch, 0L when the engine is disposed or the account epoch has moved by the time the lock is granted, and the catch block sets maxUpdatedMs to 0L when anything throws. Three quite different endings reach the caller as the same number, and the swallowed exception leaves no other trace in that method.

The successful ending is thin as well. The loop decides, item by item, whether to keep the local row, delete it, skip the item or write it, and then forgets each decision. A caller that shows a reminder list has to reload after every merge or guess from the timestamp. The timestamp is a poor basis for that guess, because it describes what the cloud sent and not what happened to the local table.

Take a batch with one item, stamped 900, whose local row is stamped 1000. The test on localUpdated <= remoteUpdated fails, remoteUpdated is positive and the row exists, so the item is skipped. Today the call returns 900, which looks like progress although nothing was written. With the new report the same batch gives a committed outcome, the same 900, one item under KeptLocal and HasChanges false.

The second example is a failure. Suppose the first item of a batch is written and the statement for the second throws. Today the caller receives 0, exactly as if the batch had been empty. Under the new lines the outcome is Failed, the timestamp is still 0 and every count is 0, so the caller can choose to retry where previously it would probably assume there was nothing to do.

I put the detail in a separate method that returns a report and let ReconcileCloudRemindersAsync await it and hand back MaxUpdatedMs. Changing the return type of the existing method would break everyone who stores the long. An extra parameter that the method fills in would leave a half-written object in the caller's hands if something throws midway. A report built once, at the end, has neither problem.

The delegation does not shift the timing of the account check. An async method runs synchronously up to its first incomplete await, so the epoch is still captured before the caller gets its task back, and a switch that happens while the merge is queued is still noticed. The null and empty check also stays ahead of the lock, so an empty batch costs no more than it does now.

For the ending I prefer an enum to a pair of booleans, since exactly one of the four cases applies. I fold disposal and account change into one value, Abandoned, because a single condition covers both and the caller's response is the same: this batch was not applied to any store. Failed remains apart, since that is the case where trying again against the same account makes sense.

The counts live in plain local integers that are increased where each decision is made. They reach the report only after tx.Commit() has returned. The transaction is declared with using inside the try block, so an exception disposes it uncommitted before the catch body runs. The catch therefore returns a fresh report with only the outcome set, and the increments made for abandoned statements are never seen by anyone.

Equal timestamps need their own count. The rule lets the remote item win when localUpdated equals remoteUpdated, so an item that the cloud sends a second time is written again. With both sides at 2000, counting that as an update would make every repeated pull look like news. I count it as Reapplied and leave it out of HasChanges. The write itself still happens, because changing which side wins a tie is not part of this need.

That choice has a cost, which I state in the property comment. Two edits could carry the same millisecond, and then the rewritten row would differ in content while HasChanges stays false. Comparing every column would settle it, but it would require reading far more of the local row for a rare case. A cautious caller can test Reapplied too. When neither side has a positive timestamp I count the write as an update, since equality of two missing values proves nothing.

Deletions need similar care. The delete statement runs whenever a remote item with the status "deleted" wins, and that includes an item for which there is no local row. Only the case where exists is true counts as Removed. The other lands in Ignored, beside items that are null, have no Id, or have no ThreadId. Without that split, repeated deletion notices would keep claiming that something was removed.

Every path through the loop body now increases exactly one counter, so after a commit the six numbers add up to the number of received items. I like this as an invariant because it makes a forgotten branch easy to catch. The counts are per item and not per row: if one batch carries the same Id twice, the second item is judged against what the first one wrote, and both are counted. The class comment says so.

Tests should pin a mixed batch first: a new item, a newer one, one with an equal timestamp, an older one, a deletion with a local row, a deletion without one and an item lacking a ThreadId. Each count should be checked, and their sum should equal the batch size. A second test runs an empty batch and expects NothingReceived. A third switches accounts while the merge waits for the lock and expects Abandoned with zero counts.

The failure case deserves a test in which an early item succeeds and a later one throws, checking that all counts are zero and that the first item is absent from the table afterwards. Finally, the old entry point should be compared with the report's timestamp for the same inputs, so that both stay in step. The SQL, the winning rule and the release of _ioLock in the finally block remain as they are, and no stored column changes.

@@ -588,15 +588,94 @@
             }
         }
 
+        /// <summary>How a cloud reminder merge ended.</summary>
+        public enum CloudReminderMergeOutcome
+        {
+            /// <summary>The batch was null or empty, so the store was not touched.</summary>
+            NothingReceived,
+
+            /// <summary>
+            /// The account changed or the engine was disposed before the merge could start. The
+            /// batch was not applied to any store.
+            /// </summary>
+            Abandoned,
+
+            /// <summary>The merge threw, and none of its writes were kept.</summary>
+            Failed,
+
+            /// <summary>The merge transaction was committed.</summary>
+            Committed
+        }
+
+        /// <summary>
+        /// Result of one cloud reminder merge. Counts are per received item, not per distinct row.
+        /// They add up to the batch size when Outcome is Committed and are all zero otherwise.
+        /// </summary>
+        public sealed class CloudReminderMergeReport
+        {
+            public CloudReminderMergeOutcome Outcome { get; init; }
+
+            /// <summary>
+            /// Newest updated time among the received items with an Id, including items that were
+            /// not applied. It is 0 unless the merge was committed.
+            /// </summary>
+            public long MaxUpdatedMs { get; init; }
+
+            /// <summary>Items stored as new local rows.</summary>
+            public int Added { get; init; }
+
+            /// <summary>Items that replaced an existing local row.</summary>
+            public int Updated { get; init; }
+
+            /// <summary>Items written over a local row that had the same updated time.</summary>
+            public int Reapplied { get; init; }
+
+            /// <summary>Deletions that removed an existing local row.</summary>
+            public int Removed { get; init; }
+
+            /// <summary>Items rejected because the local row is newer.</summary>
+            public int KeptLocal { get; init; }
+
+            /// <summary>
+            /// Items without an Id or ThreadId, and deletions that had no local row to remove.
+            /// </summary>
+            public int Ignored { get; init; }
+
+            /// <summary>
+            /// True when a row was added, updated or removed. Reapplied items are left out, because
+            /// an equal updated time normally means the same version was received again.
+            /// </summary>
+            public bool HasChanges => Added > 0 || Updated > 0 || Removed > 0;
+        }
+
+        /// <summary>
+        /// Merges the batch and returns only the newest updated time, or 0 when nothing was
+        /// committed. ReconcileCloudRemindersWithReportAsync tells those cases apart.
+        /// </summary>
         public async Task<long> ReconcileCloudRemindersAsync(
             IReadOnlyList<DiscussMessageReminder>? remoteItems)
         {
-            // A null or empty batch returns 0 without taking the lock.
+            CloudReminderMergeReport report =
+                await ReconcileCloudRemindersWithReportAsync(remoteItems).ConfigureAwait(false);
+            return report.MaxUpdatedMs;
+        }
+
+        public async Task<CloudReminderMergeReport> ReconcileCloudRemindersWithReportAsync(
+            IReadOnlyList<DiscussMessageReminder>? remoteItems)
+        {
+            // A null or empty batch is reported without taking the lock.
             if (remoteItems is null || remoteItems.Count == 0)
             {
-                return 0L;
-            }
-
+                return new CloudReminderMergeReport { Outcome = CloudReminderMergeOutcome.NothingReceived };
+            }
+
+            // Every item increases exactly one of these counters.
+            int added = 0;
+            int updated = 0;
+            int reapplied = 0;
+            int removed = 0;
+            int keptLocal = 0;
+            int ignored = 0;
             long maxUpdatedMs = 0L;
             long entryEpoch = Volatile.Read(ref _accountEpoch);
             await AcquireIoLockOffUiAsync().ConfigureAwait(false);
@@ -604,7 +683,7 @@
             {
                 if (_disposed || Volatile.Read(ref _accountEpoch) != entryEpoch)
                 {
-                    return 0L;
+                    return new CloudReminderMergeReport { Outcome = CloudReminderMergeOutcome.Abandoned };
                 }
 
                 SqliteConnection conn = EnsureConnectionUnsafe();
@@ -613,6 +692,7 @@
                 {
                     if (remote is null || string.IsNullOrWhiteSpace(remote.Id))
                     {
+                        ignored++;
                         continue;
                     }
 
@@ -658,6 +738,7 @@
                                        || remoteUpdated <= 0L;
                     if (!applyRemote)
                     {
+                        keptLocal++;
                         continue;
                     }
 
@@ -674,6 +755,16 @@
                         del.CommandText = "DELETE FROM message_reminders WHERE id = $id";
                         del.Parameters.AddWithValue("$id", rid);
                         await del.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        // A deletion for a reminder this store never had changes nothing.
+                        if (exists)
+                        {
+                            removed++;
+                        }
+                        else
+                        {
+                            ignored++;
+                        }
+
                         continue;
                     }
 
@@ -681,6 +772,7 @@
                     // UpsertMessageReminderAsync enforces for local writes.
                     if (string.IsNullOrWhiteSpace(remote.ThreadId))
                     {
+                        ignored++;
                         continue;
                     }
 
@@ -746,22 +838,43 @@
                     up.Parameters.AddWithValue("$updated", remoteUpdated);
                     up.Parameters.AddWithValue("$notified", notifiedMs);
                     await up.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    if (!exists)
+                    {
+                        added++;
+                    }
+                    else if (remoteUpdated > 0L && localUpdated == remoteUpdated)
+                    {
+                        reapplied++;
+                    }
+                    else
+                    {
+                        updated++;
+                    }
                 }
 
                 tx.Commit();
+                return new CloudReminderMergeReport
+                {
+                    Outcome = CloudReminderMergeOutcome.Committed,
+                    MaxUpdatedMs = maxUpdatedMs,
+                    Added = added,
+                    Updated = updated,
+                    Reapplied = reapplied,
+                    Removed = removed,
+                    KeptLocal = keptLocal,
+                    Ignored = ignored
+                };
             }
             catch (Exception)
             {
-                maxUpdatedMs = 0L;
+                // The counters may include writes that were rolled back, so neither they nor the
+                // maximum are reported. Both only ever reflect a committed merge.
+                return new CloudReminderMergeReport { Outcome = CloudReminderMergeOutcome.Failed };
             }
             finally
             {
                 _ioLock.Release();
             }
-
-            // When the merge fails this is 0, so the value only reflects items from a committed
-            // merge.
-            return maxUpdatedMs;
         }
 
     }
